The fade overlay misbehaves when a second fade is requested while one is still running. This happens when a button is tapped twice, when two scripts fade the same overlay, or when a short fade is requested during a long one. Both runs keep writing the overlay's alpha and scale. The older run can shrink the overlay to nothing in the middle of the newer run's opaque hold, and the alpha jumps back and forth. I want the latest request to take over cleanly and run its full sequence. Existing calls must keep working unchanged.

Each call to `Fade` or `FadeShort` returns a fresh iterator. The caller starts it with `StartCoroutine` on its own MonoBehaviour, as the effect manager, the tweet and line buttons, the banner and the main game script all do. Every such iterator drives the same `Image` and the same `transform` on the overlay. Nothing records that a sequence is already in flight. Two overlapping requests therefore produce two independent coroutines that take turns writing alpha and scale. Each of them finishes with `transform.localScale = new Vector3(0,0,0)`.

Take two `Fade` requests about half a second apart. The second run sets scale to one and alpha to 0.2 while the first run is in its one-second hold at alpha 1, so the screen visibly flickers from opaque to nearly clear. The second run then climbs back towards 1. About half a second into its own hold, the first run wakes up, steps alpha down through 0.8, 0.6, 0.4 and 0.2 to 0, and sets scale to zero. The overlay disappears while the second run still thinks it is fully dark. When the second run later fades out, its writes go to an overlay with scale zero, so they are invisible. The same kind of clash happens when `FadeShort` follows a `Fade` on the same overlay: the short sequence finishes within a few frames, sets scale to zero, and cuts the long hold short.

The behaviour I want is "latest request wins". A new request should abandon whatever sequence is running and play its own sequence from the start. The overlay then always finishes in the state its last request left it, scale zero and alpha zero.

The obvious fix, stopping the old coroutine, is awkward here. The coroutines run on the callers' objects, so the fade component cannot stop them with its own `StopCoroutine`. A generation counter checked after every `yield` would work, but it means touching every step of both sequences, about fifteen spots, for a purely mechanical check. Instead I move each sequence into a private iterator that the fade component starts on itself. That way it owns the coroutine and can stop it.

The public `Fade` and `FadeShort` keep their names and their `IEnumerator` return type, so every existing `StartCoroutine(x.Fade())` call still compiles. Each becomes a thin wrapper. It asks a small helper to stop the currently recorded sequence, if there is one, and to start the new one on this component. It remembers the `Coroutine` it got back. It then yields a frame at a time while that coroutine is still the recorded one. The caller's coroutine therefore lasts as long as the fade, as before, in case anything waits on it. It ends early only when a newer fade supersedes it.

Each sequence body clears the recorded coroutine on its last line, right after scale returns to zero. That lets its wrapper end and tells the next request that nothing needs stopping. A body that is stopped never reaches that line, but by then the helper has already replaced the recorded coroutine with the newer one, so nothing is left stale.

There are some edge cases. `StartCoroutine` runs a body up to its first `yield` before it returns. Neither body touches the recorded coroutine before its first `yield`, so assigning the result after `StartCoroutine` returns is safe. The field is private and unserialized, so the `[System.Serializable]` attribute on the class does not care about it. Running the sequence on the fade component requires that object to be active. Callers locate the overlay with `GameObject.Find`, which only finds active objects, so that requirement probably holds already; the objects that `sbgBanner`, `gameMain` and `lineButton` fade still have to be checked. The step values and wait times inside both sequences stay exactly as they are, so a lone fade looks and times the same as today.

With the new code, in the double-`Fade` example the second request stops the first at its hold. The overlay drops to alpha 0.2 once, ramps back to 1, holds the full second, and fades out in steps to 0 with scale returning to zero. No stray writes follow. A test should pin down three things: a lone `Fade` ends at alpha 0 and scale zero; a second `Fade` started during the hold still has the overlay opaque and at scale one one second later; and a `FadeShort` started during a `Fade` leaves alpha 0 and scale zero once its short sequence finishes, with no later writes from the abandoned run.

@@ -4,6 +4,9 @@
 
 [System.Serializable]
 public class fade : MonoBehaviour {
+
+	//今動いているフェード（無ければnull）
+	private Coroutine runningFade;
 
 	// Use this for initialization
 	new public virtual void Start () {
@@ -26,7 +29,26 @@
 	}
 
 	//暗くして戻ってくる
+	//前のフェードが動いていれば止めて、最初からやり直す
 	new public virtual IEnumerator Fade () {
+		Coroutine own = RestartFade(FadeSteps());
+		//終わるか、次のフェードに置き換えられるまで待つ
+		while (runningFade == own) {
+			yield return null;
+		}
+	}
+
+	//動いているフェードを止めて新しいフェードを始める
+	private Coroutine RestartFade (IEnumerator steps) {
+		if (runningFade != null) {
+			StopCoroutine(runningFade);
+		}
+		runningFade = StartCoroutine(steps);
+		return runningFade;
+	}
+
+	//Fadeの中身
+	private IEnumerator FadeSteps () {
 		//サイズ変更
 		transform.localScale = new Vector3(1,1,1);
 		//0.005ずつ待つ
@@ -86,10 +108,22 @@
 		GetComponent<Image>().color = alphaChange10;
 		//最後に描画位置を0に戻す
 		transform.localScale = new Vector3(0,0,0);
+		//フェード終了
+		runningFade = null;
 	}
 
 	//素早く暗くなって戻る
+	//前のフェードが動いていれば止めて、最初からやり直す
 	new public virtual IEnumerator FadeShort () {
+		Coroutine own = RestartFade(FadeShortSteps());
+		//終わるか、次のフェードに置き換えられるまで待つ
+		while (runningFade == own) {
+			yield return null;
+		}
+	}
+
+	//FadeShortの中身
+	private IEnumerator FadeShortSteps () {
 		//サイズ変更
 		transform.localScale = new Vector3(1,1,1);
 
@@ -124,5 +158,7 @@
 		GetComponent<Image>().color = alphaChange6;
 		//最後に描画位置を0に戻す
 		transform.localScale = new Vector3(0,0,0);
+		//フェード終了
+		runningFade = null;
 	}
 }
